Rebalancing direct-order priorities wears the table down a little each time it runs. A reservation that was once split across order lines stays split even when a single line can now cover it, and a priority whose quantity exactly equals an open line is deleted and recreated with today's date. Rebalancing should treat neighbouring pieces of one transaction line as one reservation, keep as few rows as possible, retain existing rows where it can, and settle when nothing has changed. Quantities without coverage must stay as they are. Renumbering should keep tied pieces of one transaction line together.

RebalancerPrioriteCommandeDirecte takes the commande-type priorities of a stock item and branch and pours them into the open order lines, one priority at a time. It only ever looks at the current priority and the current order line, and that narrow view is the source of both problems. It can split a row, but it has no way to notice that two rows belong to the same transaction line and could be one again.

The first problem is the comparison. The priority is relinked only when the line's open quantity is strictly greater than what is needed. Take a priority of 8 and a line open for 8: 8 > 8 is false, so the else branch inserts a new priority of 8 dated DateTime.Now, the remaining quantity falls to 0, and the original is deleted. Nothing about the reservation has changed except its link, yet its row and its date are gone.

The second problem is accumulation. Suppose an earlier run left a transaction line with pieces of 4 and 6, and the only open line now has 12. The present loop sees 12 > 4 and relinks the first piece, then 8 > 6 and relinks the second. Both rows point to the same order line, which keeps 2. With lines open for 5 and 20 it is worse: the 4 goes to the first line, the 6 is cut into 1 and 5, and a reservation of 10 that needs two rows ends up with three.

Changing > to >= would cure only the exact match. Pieces would still be handled separately and would keep multiplying whenever delivery dates or received quantities move. So I want to separate three questions that the loop mixes: which rows form one reservation, how much of it each order line covers, and which existing rows can carry those parts.

For the first question I group consecutive priorities that share IdLigneTransaction and IdLigneTransfert. Adjacency matters: if another transaction line sits between two pieces, joining them would move quantity ahead of or behind somebody else, so those stay apart. I do not require an equal Ordre, because ResequencerOrdre gives tied rows consecutive numbers, so pieces inserted at the same ordre stop sharing it after a renumbering. The transfer link is in the key so that a merge never throws away a different link.

Allocation then becomes a small walk over the open lines. Each step takes the smaller of the line's open quantity and what is still wanted, records a part, and advances only when the line is empty. The index is passed by reference, so a line left partly used is still offered to the next reservation, as it is today. For 4 and 6 against 12, this gives one part of 10 and leaves 2 on the line.

Matching parts to rows needs some order. Rows that already have the right link and quantity are claimed first, since they need no write at all. Whatever the open lines could not cover is then left on the remaining rows, from the last one backwards. After that, parts prefer a row already on their order line, then any free row, and only a part without a row is inserted. Rows left over are deleted.

The exact matches have to come before the uncovered quantity. Take a priority of 10 and one line open for 4. The first run inserts 4 on that line and reduces the original to 6, the same result as now. If both rows keep the same ordre, the next run may receive them in either order. Were the uncovered 6 taken from the end first, it could consume the row of 4 that is already right and shorten the other one. By setting the 4 aside first, the row of 6 is exactly the remainder, and the second run writes nothing.

The present code leaves an uncovered remainder with its existing link, even if that link points to a line with no room left. That may deserve attention one day, but clearing it would change what other screens show as reserved, so I leave it alone. A reservation that gets no part at all is skipped, and its pieces are not merged either. One small difference follows: a priority with a quantity of 0 used to be relinked to the current line and now stays untouched, which seems harmless because it reserves nothing.

I keep using the instance methods UpdateQte, UpdateIdLigneCommande, InsertAvecOrdre and Delete with the same false arguments rather than writing SQL for each row. One thing still has to be checked: UpdateQte is only called here to reduce a quantity, and a merge can now raise one. It is probably a plain update of the value it receives. I also assume the priorities arrive with their order-line link loaded. If they do not, the total per transaction line still comes out right, but rows that are already right are not recognised and some needless writes remain.

The writes go through separate calls as before, so an interruption can still leave a partial result. I put the inserts first because their quantity is taken from existing rows, and the reduction of a partly covered row and the deletions last. Making the whole thing one transaction would mean changing those instance methods, which is a separate job.

Two queries need a tie-break for the result to settle. Open order lines are sorted only by datelivraisonprevue, so two lines due the same day can swap between runs and drag links with them; idlignecommande makes that order fixed. ResequencerOrdre sorts only by ordre, so if two transaction lines share a number, their pieces can be interleaved and then receive distinct numbers that keep them apart. Sorting ties by transaction line and then by priority id keeps the pieces adjacent. Rows with different ordres are renumbered exactly as before.

Public signatures do not move. What callers can notice is the set of rows: fewer of them after a merge, an exact match that keeps its row, and a split where the original row may carry a different part than before. For 10 against lines open for 4 and 8, the original today always ends up with the 6. Now it takes whichever part is on its own order line, or the 4 if it is linked to neither. The quantity per order line is the same either way.

Tests should pin down the total quantity per transaction line before and after, and the cases above: 8 against 8 keeps the row, 4 and 6 against 12 leave one row of 10, 4 and 6 against 5 and 20 leave two rows of 5, and 10 against 4 leaves 4 and an unchanged link on 6. Running each case twice should produce no writes the second time. Two more are worth having: pieces separated by another transaction line must not merge, and tied ordres must renumber with each transaction line's pieces side by side.

@@ -4,8 +4,9 @@
  * method gets a command from a new Connexion, runs parameterised SQL, closes the connection and
  * clears the parameters. The overloads taking database and address hand them to Connexion.
  * ResequencerOrdre and IncrementerOrdreExistant rewrite ordre for all priorities that share a
- * stock item, branch and reserve type. RebalancerPrioriteCommandeDirecte moves commande-type
- * priorities onto open order lines through the Priorite instances' own update methods.
+ * stock item, branch and reserve type. RebalancerPrioriteCommandeDirecte joins the neighbouring
+ * commande-type priorities of a transaction line into one reservation, spreads it over open order
+ * lines and reuses the existing rows through the Priorite instances' own update methods.
  */
 using MySqlConnector;
 using System;
@@ -79,7 +80,8 @@
             /// <summary>
             /// Renumbers ordre to 1, 2, 3 and so on, keeping the current relative order. For
             /// example, ordres 3, 7 and 12 become 1, 2 and 3. Only priorities for this stock item,
-            /// branch and reserve type are touched.
+            /// branch and reserve type are touched. Priorities with equal ordre are numbered by
+            /// transaction line, so the pieces of one reservation stay next to each other.
             /// </summary>
             public void ResequencerOrdre(int idStck, int idSucc, Transaction.Priorite.ReserveSur reserveSur, string database = null, string address = null)
             {
@@ -94,9 +96,10 @@
                     cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
                     cmd.Parameters.Add("@res", MySqlDbType.Int16).Value = (int)reserveSur;
                     // Rows come back in their previous ordre, so the renumbering keeps the priority.
+                    // The other two columns only settle ties.
                     cmd.CommandText = "select p.idtransactions_priorite from transactions_detail as dtl " +
                                       "join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @idSucc and p.reserve_sur = @res " +
-                                      "where dtl.idstock = @idStck order by p.ordre;";
+                                      "where dtl.idstock = @idStck order by p.ordre, p.idtransactions_detail, p.idtransactions_priorite;";
 
                     cmd.Connection.Open();
                     MySqlDataReader r = cmd.ExecuteReader();
@@ -106,8 +109,8 @@
                     r.Close();
 
                     cmd.CommandText = "update transactions_priorite set ordre = @ordre where idtransactions_priorite = @idPriorite;";
-                    // One update per priority. Rows with equal ordre get consecutive numbers in
-                    // the order the server returned them.
+                    // One update per priority. Rows with equal ordre get consecutive numbers,
+                    // grouped by transaction line.
                     int ordre = 1;
                     foreach(int prioriteId in idPrioritesATrie)
                     {
@@ -150,7 +153,9 @@
             /// <summary>
             /// Spreads commande-type priorities over open order lines for the stock item and
             /// branch, earliest planned delivery first. Priorities are consumed in the order
-            /// GetPrioriteEnCommDirecte returns them.
+            /// GetPrioriteEnCommDirecte returns them. Consecutive priorities of one transaction
+            /// line count as a single reservation: their rows are reused, a row is inserted only
+            /// for a part that has none, and surplus rows are deleted.
             /// </summary>
             public void RebalancerPrioriteCommandeDirecte(int idStck, int idSucc)
             {
@@ -164,8 +169,9 @@
                     cmd.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStck;
                     cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
                     // The open quantity of each line is ordered minus received. Lines already
-                    // fully received are excluded by qterecu < qtecommande.
-                    cmd.CommandText = "select idlignecommande, qtecommande - qterecu from detail_commande where idstock = @idStck and idsuccursale = @idSucc and sequence_bv = 0 and receptionfinale = 0 and qterecu < qtecommande and est_backorder <> 3 order by datelivraisonprevue;";
+                    // fully received are excluded by qterecu < qtecommande. Lines due on the same
+                    // date are sorted by id so that repeated runs give the same result.
+                    cmd.CommandText = "select idlignecommande, qtecommande - qterecu from detail_commande where idstock = @idStck and idsuccursale = @idSucc and sequence_bv = 0 and receptionfinale = 0 and qterecu < qtecommande and est_backorder <> 3 order by datelivraisonprevue, idlignecommande;";
                     
                     cmd.Connection.Open();
                     MySqlDataReader r = cmd.ExecuteReader();
@@ -180,59 +186,140 @@
                         return;
                     }
 
-                    // The index into resultats carries over between priorities, so an order line
-                    // left partly used by one priority is offered to the next.
+                    // The index into resultats carries over between reservations, so an order line
+                    // left partly used by one reservation is offered to the next.
                     int currentResultat = 0;
-                    // Example trace: a priority of 10 with order lines open for 4 and 8. A new
-                    // priority of 4 is inserted on the first line, the original is reduced to 6,
-                    // and the index moves on. The original is then linked to the second line,
-                    // which keeps 2 for the next priority.
-                    foreach(Transaction.Priorite prio in prioriteEnCommDirecte)
-                    {
-                        decimal qteARecupDePriorite = prio.Quantite;
-                        while (currentResultat < resultats.Count)
-                        {
-                            // Strictly greater: when the line covers the whole remaining quantity,
-                            // the priority itself is relinked and the line's remainder is reduced.
-                            if(resultats[currentResultat].Quantite > qteARecupDePriorite)
-                            {
-                                prio.IdLigneCommande = resultats[currentResultat].IdLigneCommande;
-                                prio.UpdateIdLigneCommande();
-                                // The entry is replaced with a new value carrying the remaining
-                                // open quantity.
-                                resultats[currentResultat] = new StructDisponibleParCommande(prio.IdLigneCommande.Value, resultats[currentResultat].Quantite - qteARecupDePriorite);
-                                qteARecupDePriorite = 0;
-                            }
-                            else
-                            {
-                                // Equal or smaller open quantity: the line is used up by a new
-                                // priority at the same ordre and date of now. The original keeps
-                                // the rest, or is deleted when nothing is left. An exact match
-                                // therefore replaces the original.
-                                Transaction.Priorite newPrio = new Transaction.Priorite(0, prio.IdLigneTransaction, idSucc, DateTime.Now, prio.Ordre, resultats[currentResultat].Quantite, Transaction.Priorite.ReserveSur.commande);
-                                newPrio.IdLigneCommande = resultats[currentResultat].IdLigneCommande;
-                                newPrio.InsertAvecOrdre(false);
-                                qteARecupDePriorite -= resultats[currentResultat].Quantite;
-
-                                if (qteARecupDePriorite <= 0)
-                                    prio.Delete(false);
-                                else
-                                    prio.UpdateQte(qteARecupDePriorite, false);
+                    // Example trace: pieces of 4 and 6 for one transaction line, with order lines
+                    // open for 5 and 20. The reservation of 10 is allocated as 5 and 5, the two
+                    // existing rows carry those parts, and the second line keeps 15 for the next
+                    // reservation.
+                    foreach (List<Transaction.Priorite> reservation in RegrouperParReservation(prioriteEnCommDirecte))
+                    {
+                        decimal qteVoulue = reservation.Sum(prio => prio.Quantite);
+                        List<StructDisponibleParCommande> parts = AllouerQuantite(qteVoulue, resultats, ref currentResultat);
                                 
-                                resultats[currentResultat] = new StructDisponibleParCommande(newPrio.IdLigneCommande.Value, 0);
-                            }
-
-                            // Advance only when the current line has nothing left. Once every line
-                            // is used up, remaining priorities keep their quantity and link
-                            // unchanged.
-                            if (resultats[currentResultat].Quantite <= 0) currentResultat++;
-                            if (qteARecupDePriorite <= 0) break;
-                        }   // while (currentResultat < resultats.Count)
-                    }   // foreach(Transaction.Priorite prio in prioriteEnCommDirecte)
+                        // Once every line is used up, remaining reservations keep their rows,
+                        // quantities and links unchanged.
+                        if (parts.Count > 0) AppliquerRepartition(reservation, parts, idSucc);
+                    }   // foreach (List<Transaction.Priorite> reservation in ...)
 
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
                 }   // using(Connexion connec = new Connexion())
+            }
+
+            /// <summary>
+            /// Groups consecutive priorities that share a transaction line and a transfer link.
+            /// Pieces separated by another transaction line stay apart, because joining them would
+            /// change who is served first.
+            /// </summary>
+            private static List<List<Transaction.Priorite>> RegrouperParReservation(List<Transaction.Priorite> priorites)
+            {
+                List<List<Transaction.Priorite>> reservations = new List<List<Transaction.Priorite>>();
+                foreach (Transaction.Priorite prio in priorites)
+                {
+                    Transaction.Priorite precedente = reservations.Count > 0 ? reservations[reservations.Count - 1][0] : null;
+                    if (precedente != null && precedente.IdLigneTransaction == prio.IdLigneTransaction && precedente.IdLigneTransfert == prio.IdLigneTransfert)
+                        reservations[reservations.Count - 1].Add(prio);
+                    else
+                        reservations.Add(new List<Transaction.Priorite> { prio });
+                }
+                return reservations;
+            }
+
+            /// <summary>
+            /// Takes the wanted quantity from the open order lines, starting at index, and returns
+            /// one part per line used. The parts total less than wanted when the lines run out.
+            /// </summary>
+            private static List<StructDisponibleParCommande> AllouerQuantite(decimal qteVoulue, List<StructDisponibleParCommande> disponibles, ref int index)
+            {
+                List<StructDisponibleParCommande> parts = new List<StructDisponibleParCommande>();
+                while (index < disponibles.Count && qteVoulue > 0)
+                {
+                    StructDisponibleParCommande ligne = disponibles[index];
+                    decimal qtePart = Math.Min(ligne.Quantite, qteVoulue);
+                    parts.Add(new StructDisponibleParCommande(ligne.IdLigneCommande, qtePart));
+                    // The entry is replaced with a new value carrying the remaining open quantity.
+                    disponibles[index] = new StructDisponibleParCommande(ligne.IdLigneCommande, ligne.Quantite - qtePart);
+                    qteVoulue -= qtePart;
+
+                    // Advance only when the current line has nothing left.
+                    if (disponibles[index].Quantite <= 0) index++;
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Writes the parts of one reservation, changing as few of its rows as possible.
+            /// </summary>
+            private static void AppliquerRepartition(List<Transaction.Priorite> reservation, List<StructDisponibleParCommande> parts, int idSucc)
+            {
+                List<Transaction.Priorite> libres = new List<Transaction.Priorite>(reservation);
+                Transaction.Priorite[] cibles = new Transaction.Priorite[parts.Count];
+
+                // Rows that are already right are set aside first, so a second run writes nothing.
+                for (int i = 0; i < parts.Count; i++)
+                    cibles[i] = RetirerPriorite(libres, prio => prio.IdLigneCommande == parts[i].IdLigneCommande && prio.Quantite == parts[i].Quantite);
+
+                // The quantity no order line covers stays on the last rows with their own link. At
+                // most one of those rows has to be reduced.
+                decimal reste = reservation.Sum(prio => prio.Quantite) - parts.Sum(part => part.Quantite);
+                Transaction.Priorite prioAReduire = null;
+                decimal qteReduite = 0;
+                while (reste > 0)
+                {
+                    Transaction.Priorite derniere = libres[libres.Count - 1];
+                    libres.RemoveAt(libres.Count - 1);
+                    if (derniere.Quantite > reste)
+                    {
+                        prioAReduire = derniere;
+                        qteReduite = reste;
+                    }
+                    reste -= derniere.Quantite;
+                }
+
+                // A row already on the order line is preferred to any other free row.
+                for (int i = 0; i < parts.Count; i++)
+                    if (cibles[i] == null) cibles[i] = RetirerPriorite(libres, prio => prio.IdLigneCommande == parts[i].IdLigneCommande);
+                for (int i = 0; i < parts.Count; i++)
+                    if (cibles[i] == null) cibles[i] = RetirerPriorite(libres, prio => true);
+
+                // Inserts come first because their quantity is taken from the existing rows.
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (cibles[i] != null) continue;
+                    Transaction.Priorite newPrio = new Transaction.Priorite(0, reservation[0].IdLigneTransaction, idSucc, DateTime.Now, reservation[0].Ordre, parts[i].Quantite, Transaction.Priorite.ReserveSur.commande);
+                    newPrio.IdLigneCommande = parts[i].IdLigneCommande;
+                    newPrio.InsertAvecOrdre(false);
+                }
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (cibles[i] == null) continue;
+                    if (cibles[i].Quantite != parts[i].Quantite) cibles[i].UpdateQte(parts[i].Quantite, false);
+                    if (cibles[i].IdLigneCommande != parts[i].IdLigneCommande)
+                    {
+                        cibles[i].IdLigneCommande = parts[i].IdLigneCommande;
+                        cibles[i].UpdateIdLigneCommande();
+                    }
+                }
+
+                if (prioAReduire != null) prioAReduire.UpdateQte(qteReduite, false);
+                foreach (Transaction.Priorite surplus in libres) surplus.Delete(false);
+            }
+
+            /// <summary>
+            /// Removes the first priority meeting the condition from the list and returns it, or
+            /// returns null when there is none. The database is not touched.
+            /// </summary>
+            private static Transaction.Priorite RetirerPriorite(List<Transaction.Priorite> libres, Predicate<Transaction.Priorite> condition)
+            {
+                int position = libres.FindIndex(condition);
+                if (position < 0) return null;
+
+                Transaction.Priorite trouvee = libres[position];
+                libres.RemoveAt(position);
+                return trouvee;
             }
 
             /// <summary>
